JSON log mode is only tested on a successful options-file run. Nothing checks that failures are also logged as JSON: validator messages for bad arguments, compiler diagnostics from coded sources, and the bindings warning. A tool that reads this output line by line sees any plain-text line as corrupt input, and failure output is where such lines usually slip in.

The tests should cover these failure paths with JSON mode on. They should check that every line is valid JSON and that the expected message is inside it. Switching JSON mode on and off should also be easy and safe for any test.

Today the only run with JSON logging is the options-file test. It sets the static `Logger.LogJsonMessages` to true, calls `Run("studio", "-o", optionsFile)`, and resets the flag in its own finally block. Then it checks that every non-empty line of the captured console text parses with `JsonDocument.Parse`. That is the only place in the class where JSON mode is exercised, and it is a run that succeeds.

Error paths are the riskier ones for JSON output. A validator message, a diagnostic collected from the compiler, or a "could not load" warning is more likely to go through some path other than the main logging call. If any of them reaches the console as plain text, a consumer parsing the output line by line breaks. The class already has plain-text tests for all three cases. `InvalidArgument_GivesTheValidatorMessageAndMinusOne` checks the version, project and library messages. `NameThatDoesNotExist_GivesMinusTwo` checks CS0103. `BindingsFileThatFailsToLoad_IsLoggedAndCompilationGoesOn` checks "Disabled bindings code generation". None of them is run in JSON mode.

What is missing is a convenient, safe way to run in JSON mode, plus JSON-mode versions of these cases. Copying the set-flag/try/finally block into each new test would be repetitive, and it would be easy to forget the reset. `Run` already owns the other piece of global state, `Console.Out`, and restores it in a finally block. The logger flag belongs next to it. So I will add an overload `Run(bool jsonLog, string[] args)` that sets `Logger.LogJsonMessages = jsonLog` before the run and sets it back to false in the same finally block that restores the console. The existing `Run(params string[] args)` forwards with false, and `RunWithJsonLog(params string[] args)` forwards with true. Every current call site keeps working unchanged.

The plain path now writes `LogJsonMessages = false` explicitly where it used to leave the flag alone. The only other writer was the options-file test, which always reset it to false, so the flag was already false whenever a plain run started. Nothing changes for those runs. Overload resolution is also safe. A call with only strings, such as `Run("run", "-l", ...)`, cannot bind to the bool overload, and a single `string[]` argument binds to the params overload in its normal form.

Checking the messages needs more than a substring search over the raw output. In JSON mode each message sits inside a JSON string, so the serializer escapes it. Take the project case. `missing` is `Path.Combine(_root, "missing")`. On Windows it looks like `C:\Users\x\AppData\Local\Temp\ac-tests-…\missing`, and inside a JSON line each backslash is written as `\\`. The existing check would search for the formatted resource text with single backslashes and fail to find it. Quotes or non-ASCII characters in a localized resource string would be escaped the same way. The right check is to parse each line, gather its string values, and look for the expected text among the decoded strings.

So I will add a helper, `JsonLogStrings(output)`. It splits the output on '\n' exactly as the current assertion does, with `StringSplitOptions.RemoveEmptyEntries`. It parses each line inside `Assert.All`, so a bad line still fails with the same kind of message as before. It walks each document recursively and returns every string value from objects and arrays. I do not tie it to property names, because the log record's schema is defined elsewhere and probably has several fields. Any field that holds the message is enough. The options-file test calls the helper and ignores the result, which keeps exactly its current check. A trailing '\r' is still whitespace that `JsonDocument.Parse` accepts.

For the invalid-argument cases, the argument list and the expected message are currently written inline in the theory. The JSON theory needs the same three cases, so I will move both into helpers. `InvalidRunArguments(invalid, missing)` builds the same array: library "Bad|Name", project `missing`, version "one.two", each replacing the good value only for its own case. `ValidatorMessage(invalid, missing)` holds the same switch over the three `Resources` strings. The plain theory keeps its exact assertions, the -1 exit code and `Assert.Contains(expected, output)`, so no check becomes weaker. The new theory runs the same three cases through `RunWithJsonLog`, expects -1, and asserts that some decoded string contains the expected message.

Example, version case. Both theories run `run -l LibXXXXXXXX -p <project> -o <out> -w one.two`. The plain one expects -1 and the raw version message in the output. The JSON one expects -1, every line to parse, and a decoded string containing `Resources.Program_ValidateVersion_Specified_version_is_invalid_`. For the library case the expected text is the resource formatted with "|". A '|' is not escaped in JSON, so that case does not depend on decoding, but it still pins down that the message is inside a JSON line and not printed beside them.

For the compiler error, the bad source string now appears in two tests, so I will make it a constant, `BadCodedSource`, next to the other workflow constants. The existing test writes it unchanged. The new JSON test writes the same Bad.cs and runs with `-s Bad.cs`. It expects -2 and a decoded string containing "CS0103". This case matters because compiler diagnostics are probably formatted by their own code path rather than by a single log call.

For bindings, the new test runs with `-B` pointing at the missing file, in JSON mode. It expects exit code 0, a decoded string containing "Disabled bindings code generation", and the library dll in the output folder, as the plain test does. The warning is logged while compilation continues, which makes it a likely place for a stray plain line.

I am deliberately leaving the parse-error case (`run -l` alone) out of JSON mode. The header comes from `Resources.Program_ValidateArguments_InvalidArguments` through the program's logging. The individual parse errors, however, probably come from the argument-parsing library, and I have not checked whether that library writes its own help text to the console. A JSON-mode assertion there could be testing the parser rather than this program, so it needs checking before it becomes a test.

Some comments need updating. The options-file test's comment about the finally block resetting `LogJsonMessages` no longer applies there, because the reset now lives in `Run`. The `Run` doc comment gains a sentence about JSON mode being reset even when the run throws, and the new helpers get short doc comments in the file's style. The options-file test loses its try/finally but still loads the Helper type afterwards and checks 3.0.

Because the flag is reset inside `Run`'s finally, a JSON-mode run that throws cannot leave the logger in JSON mode for whichever test runs next. That matters since the class comment says all runs share the console and the logger mode. I need `using System.Text.Json;` for `JsonDocument`, `JsonElement` and `JsonValueKind` in the new helper. The existing `Json` helper keeps its fully qualified call, so that line does not need to change.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.Loader;
+using System.Text.Json;
 using UiPath.ActivityCompiler.CommandLine;
 using UiPath.ActivityCompiler.Properties;
 using UiPath.Studio.App.ServiceLocator;
@@ -52,6 +53,11 @@
         </Activity>
         """;
 
+    /// <summary>
+    /// A coded source that refers to an undefined name, which gives compiler error CS0103.
+    /// </summary>
+    private const string BadCodedSource = "namespace Coded { public class Bad { public int Get() => missingName; } }";
+
     private readonly string _root = Path.Combine(Path.GetTempPath(), "ac-tests-" + Guid.NewGuid().ToString("N"));
     /// <summary>
     /// "Lib" plus the first 8 hex digits of a GUID, for example "Lib3f2a9c1b". It names both the
@@ -113,23 +119,14 @@
               "Version": "2.0.0", "MapperEntries": [ "Sub/Helper.xaml" ], "ExpressionLanguage": "C#" }
             """);
 
-        // LogJsonMessages is static, so the finally block resets it and later runs log plain text
-        // again.
-        Logger.LogJsonMessages = true;
-        try
-        {
-            var (exitCode, output) = Run("studio", "-o", optionsFile);
-
-            Assert.Equal(0, exitCode);
-            // Every non-empty captured line must parse as JSON on its own, so no plain text may
-            // reach the console while JSON mode is on. A trailing '\r' is whitespace, which JSON
-            // allows.
-            Assert.All(output.Split('\n', StringSplitOptions.RemoveEmptyEntries), line => System.Text.Json.JsonDocument.Parse(line));
-        }
-        finally
-        {
-            Logger.LogJsonMessages = false;
-        }
+        // RunWithJsonLog turns JSON mode on for this run only and resets it afterwards, so later
+        // runs log plain text again.
+        var (exitCode, output) = RunWithJsonLog("studio", "-o", optionsFile);
+
+        Assert.Equal(0, exitCode);
+        // Every non-empty captured line must parse as JSON on its own, so no plain text may reach
+        // the console while JSON mode is on.
+        JsonLogStrings(output);
 
         var helper = Load(_library).GetType($"{_library}.Helper")!;
         // 3.0 is the value of 1.5 * 2 from HelperXaml, read from a fresh instance.
@@ -194,16 +191,29 @@
     public void InvalidArgument_GivesTheValidatorMessageAndMinusOne(string invalid)
     {
         var missing = Path.Combine(_root, "missing");
-        var (exitCode, output) = Run("run", "-l", invalid == "library" ? "Bad|Name" : _library, "-p", invalid == "project" ? missing : _project,
-            "-o", _output, "-w", invalid == "version" ? "one.two" : "1.0.0");
+        var (exitCode, output) = Run(InvalidRunArguments(invalid, missing));
 
         Assert.Equal(-1, exitCode);
-        Assert.Contains(invalid switch
-        {
-            "version" => Resources.Program_ValidateVersion_Specified_version_is_invalid_,
-            "project" => string.Format(Resources.Program_ValidateFolders_Specified_path_to_compile_invalid_, missing),
-            _ => string.Format(Resources.Program_ValidateLibraryName_Invalid_characters_in_the_library_name_, "|"),
-        }, output);
+        Assert.Contains(ValidatorMessage(invalid, missing), output);
+    }
+
+    /// <summary>
+    /// The same three broken arguments in JSON mode. The validator message must arrive inside a
+    /// JSON line and not as plain text beside them. The JSON strings are decoded before the search,
+    /// so escaped characters such as the backslashes of a Windows path still match.
+    /// </summary>
+    [Theory]
+    [InlineData("version")]
+    [InlineData("project")]
+    [InlineData("library")]
+    public void InvalidArgument_InJsonMode_LogsTheValidatorMessageAsJson(string invalid)
+    {
+        var missing = Path.Combine(_root, "missing");
+        var (exitCode, output) = RunWithJsonLog(InvalidRunArguments(invalid, missing));
+
+        Assert.Equal(-1, exitCode);
+        var expected = ValidatorMessage(invalid, missing);
+        Assert.Contains(JsonLogStrings(output), text => text.Contains(expected));
     }
 
     /// <summary>
@@ -213,12 +223,27 @@
     [Fact]
     public void NameThatDoesNotExist_GivesMinusTwo()
     {
-        File.WriteAllText(Path.Combine(_project, "Bad.cs"), "namespace Coded { public class Bad { public int Get() => missingName; } }");
+        File.WriteAllText(Path.Combine(_project, "Bad.cs"), BadCodedSource);
 
         var (exitCode, output) = Run("run", "-l", _library, "-p", _project, "-o", _output, "-w", "1.0.0", "-s", "Bad.cs");
 
         Assert.Equal(-2, exitCode);
         Assert.Contains("CS0103", output);
+    }
+
+    /// <summary>
+    /// In JSON mode the compiler diagnostics of a coded source must be logged as JSON lines too,
+    /// with the diagnostic id inside one of them, and the run still returns -2.
+    /// </summary>
+    [Fact]
+    public void NameThatDoesNotExist_InJsonMode_LogsTheDiagnosticAsJson()
+    {
+        File.WriteAllText(Path.Combine(_project, "Bad.cs"), BadCodedSource);
+
+        var (exitCode, output) = RunWithJsonLog("run", "-l", _library, "-p", _project, "-o", _output, "-w", "1.0.0", "-s", "Bad.cs");
+
+        Assert.Equal(-2, exitCode);
+        Assert.Contains(JsonLogStrings(output), text => text.Contains("CS0103"));
     }
 
     [Fact]
@@ -245,17 +270,42 @@
         Assert.True(File.Exists(Path.Combine(_output, _library + ".dll")));
     }
 
+    [Fact]
+    public void BindingsFileThatFailsToLoad_InJsonMode_IsLoggedAsJson()
+    {
+        // The same missing bindings file in JSON mode: the warning must be a JSON line, and the
+        // library is still built.
+        var (exitCode, output) = RunWithJsonLog("run", "-l", _library, "-p", _project, "-o", _output, "-w", "1.0.0",
+            "-E", "Main.xaml", "-m", "-B", Path.Combine(_root, "missing-bindings.json"));
+
+        Assert.Equal(0, exitCode);
+        Assert.Contains(JsonLogStrings(output), text => text.Contains("Disabled bindings code generation"));
+        Assert.True(File.Exists(Path.Combine(_output, _library + ".dll")));
+    }
+
     /// <summary>
     /// Console.Out is swapped for a StringWriter so that everything the program logs is captured,
     /// and the finally block restores it even when the run throws. Trace output goes to
     /// TextWriter.Null, and each run gets its own service locator, registered by the compiler's
     /// registry and disposed afterwards.
     /// </summary>
-    private static (int ExitCode, string Output) Run(params string[] args)
+    private static (int ExitCode, string Output) Run(params string[] args) => Run(false, args);
+
+    /// <summary>
+    /// Runs like Run, but with the logger in JSON mode.
+    /// </summary>
+    private static (int ExitCode, string Output) RunWithJsonLog(params string[] args) => Run(true, args);
+
+    /// <summary>
+    /// LogJsonMessages is static, so the finally block sets it back to false together with the
+    /// console. Later runs then log plain text again, even when this run throws.
+    /// </summary>
+    private static (int ExitCode, string Output) Run(bool jsonLog, string[] args)
     {
         var console = Console.Out;
         var output = new StringWriter();
         Console.SetOut(output);
+        Logger.LogJsonMessages = jsonLog;
         try
         {
             using var serviceLocator = ServiceLocator.New();
@@ -266,6 +316,7 @@
         }
         finally
         {
+            Logger.LogJsonMessages = false;
             Console.SetOut(console);
         }
     }
@@ -281,4 +332,60 @@
     /// Gives a JSON string literal, for example C:\tmp becomes "C:\\tmp" including the quotes.
     /// </summary>
     private static string Json(string value) => System.Text.Json.JsonSerializer.Serialize(value);
+
+    /// <summary>
+    /// The "run" arguments with one of them broken: the version "one.two", a project folder that
+    /// does not exist, or a '|' in the library name.
+    /// </summary>
+    private string[] InvalidRunArguments(string invalid, string missing)
+        => new[] { "run", "-l", invalid == "library" ? "Bad|Name" : _library, "-p", invalid == "project" ? missing : _project,
+            "-o", _output, "-w", invalid == "version" ? "one.two" : "1.0.0" };
+
+    /// <summary>
+    /// The validator message for each broken argument, built from the same resource strings.
+    /// </summary>
+    private static string ValidatorMessage(string invalid, string missing) => invalid switch
+    {
+        "version" => Resources.Program_ValidateVersion_Specified_version_is_invalid_,
+        "project" => string.Format(Resources.Program_ValidateFolders_Specified_path_to_compile_invalid_, missing),
+        _ => string.Format(Resources.Program_ValidateLibraryName_Invalid_characters_in_the_library_name_, "|"),
+    };
+
+    /// <summary>
+    /// Checks that every non-empty line of a JSON-mode run parses as JSON on its own, so no plain
+    /// text reached the console, and returns every string value found in those lines, decoded. A
+    /// trailing '\r' is whitespace, which JSON allows.
+    /// </summary>
+    private static List<string> JsonLogStrings(string output)
+    {
+        var strings = new List<string>();
+        Assert.All(output.Split('\n', StringSplitOptions.RemoveEmptyEntries), line =>
+        {
+            using var document = JsonDocument.Parse(line);
+            Collect(document.RootElement, strings);
+        });
+        return strings;
+
+        static void Collect(JsonElement element, List<string> strings)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.String:
+                    strings.Add(element.GetString()!);
+                    break;
+                case JsonValueKind.Object:
+                    foreach (var property in element.EnumerateObject())
+                    {
+                        Collect(property.Value, strings);
+                    }
+                    break;
+                case JsonValueKind.Array:
+                    foreach (var item in element.EnumerateArray())
+                    {
+                        Collect(item, strings);
+                    }
+                    break;
+            }
+        }
+    }
 }
